The front office start-up test clicks the reservation list's menu button once, sees the list appear and closes the program. A user closes that list and opens it again many times a day, and nothing checks that the second opening works. A menu button that goes dead after its window has been closed would pass unnoticed.

Cover that as a case of its own: after login, open the reservation list from the menu, close it, open it from the same button again, and find exactly one such list open. The present single-opening case must keep all its checks.

The scenario today is a single straight line. Once the main window is up, the user's side posts a click on the button found in `AcilanMenuItems` under the domain's "menu" value, waits until a visible MDI child whose type name is `FrmRezList` exists, and goes straight on to collecting the names of the open children. The button is pressed exactly once in the life of the program, so the only state it is ever tested in is the fresh one.

The state after a window has been closed is where a menu like this can plausibly go wrong. If the program remembers the window it opened for a row, it has to forget it when the user closes it; otherwise the next click activates something that is gone, or does nothing. I don't know how the main window keeps track of its children, and that probably deserves a look if the new case fails, but the test need not know. It only has to act as the user does.

Take menu row 1100 with a front office that handles the first click properly and ignores every later one. Under the present lines the first click brings up `FrmRezList`, `acilanlar` holds "FrmRezList", `Assert.Contains` is satisfied and the test is green. With the reopening case, the first click succeeds, the list is closed, the second click brings nothing, and the wait for a visible `FrmRezList` never finds one. `Bekle` presumably gives up with an exception after a while, as the present scenario already relies on, and that reaches the test through the "hata" value and `Assert.Fail`.

With a healthy front office the two cases come out the same way at the end. With `yenidenAc` false the button is clicked once and `acilanlar` contains "FrmRezList". With `yenidenAc` true it is clicked twice with a close in between, and `acilanlar` contains "FrmRezList" exactly once. I use `Assert.Single` with a predicate in the new case, because a leftover first window beside the second would be a fault too, while other children that may be open are not this case's business.

I could simply lengthen the existing scenario so every run closes and reopens the list. That saves one program start, but a failure would no longer say whether the first opening or the second is broken, and the existing test's name would promise less than it does. A separate case keeps the plain one as it is. The cost is a second start of the program in its own application domain. Since `Kaldir` unloads the first domain before the checks run, and the POS start-up test cleans up after itself the same way, I expect consecutive starts to live together, though that still has to be confirmed by running both.

The choice between the two scenarios has to cross the domain boundary. `Kullanici` is handed to `DoCallBack`, which takes no arguments, and the file already passes the menu row through `SetData`. A boolean beside it under "yenidenAc" follows the same path, and it is always set, so the cast on the other side is safe. The set-up, the start and the unloading move into one shared method, `Calistir`, which both cases call with their own value.

Closing needs its own wait. If I posted the close and then the click at once, the check for a visible `FrmRezList` could be answered by the old window before it has gone, and the case would pass without proving anything. So the step that closes the list waits until the main window's `MdiChildren` no longer contains that very instance. Only then does the second click happen, and any `FrmRezList` found afterwards is one the click has brought up.

The existing comment warns that a message box inside an invoked click would hold the calling thread. The same danger applies to closing, because a form may ask something before it goes. I therefore post the close with `BeginInvoke` as well and let the wait detect a window that stays. The click and its wait go into one small method with that comment kept beside them, so both openings are performed identically.

No check is lost. The failure text and the "ADMIN" comparison hold for every run, so they sit in the shared method and now guard both cases; the `FrmRezList` check stays in the original test, whose name is unchanged. The one difference there is order: the user is compared before the list of children. The summary on `Kullanici` has to mention the optional close and reopen, since it describes the scenario step by step.

What the new case pins down is modest and deliberate: the button works again after its window is closed, and exactly one list is open afterwards. I leave out clicking the button while the list is still open, because whether the program then activates the open window or adds another is a decision I can't read from this test, and I don't want to fix it by accident.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Plays the user from outside the UI thread that Program.Main starts: logs the seeded user
         /// in through the login form, waits for the main window to finish loading (its Load ends
-        /// by accepting updates), clicks the menu button of the AnaMenu row "menu", keeps the MDI
+        /// by accepting updates), clicks the menu button of the AnaMenu row "menu", when "yenidenAc"
+        /// is true closes the list that it opened and clicks the button again, keeps the MDI
         /// children and the user, then closes the program.
         /// </summary>
         static void Kullanici()
@@ -40,9 +41,13 @@
                     giris.btnGiris.PerformClick();
                 }));
                 var ana = Bekle(() => Application.OpenForms.OfType<Velrevex.Onburo.AnaForm>().FirstOrDefault(f => f.Visible && GenelStaticler.UpdateKabulet));
-                // Not Invoke: a message box in the click would hold this thread too.
-                ana.BeginInvoke((MethodInvoker)(() => ((BarItem)ana.AcilanMenuItems[(int)alan.GetData("menu")]).PerformClick()));
-                Bekle(() => (Form)ana.Invoke((Func<Form>)(() => ana.MdiChildren.FirstOrDefault(f => f.Visible && f.GetType().Name == "FrmRezList"))));
+                var menu = (int)alan.GetData("menu");
+                var liste = MenudenAc(ana, menu, "FrmRezList");
+                if ((bool)alan.GetData("yenidenAc"))
+                {
+                    Kapat(ana, liste);
+                    MenudenAc(ana, menu, "FrmRezList");
+                }
                 ana.Invoke((MethodInvoker)(() =>
                 {
                     alan.SetData("acilanlar", ana.MdiChildren.Select(f => f.GetType().Name).ToArray());
@@ -67,13 +72,40 @@
             }
         }
 
-        [Fact]
-        public void Onburo_KullaniciGirerMenudenRezervasyonListesiAcilir()
+        /// <summary>
+        /// Clicks the menu button of the AnaMenu row and waits for the MDI child of the named form
+        /// type to be on the screen.
+        /// </summary>
+        static Form MenudenAc(Velrevex.Onburo.AnaForm ana, int menu, string form)
+        {
+            // Not Invoke: a message box in the click would hold this thread too.
+            ana.BeginInvoke((MethodInvoker)(() => ((BarItem)ana.AcilanMenuItems[menu]).PerformClick()));
+            return Bekle(() => (Form)ana.Invoke((Func<Form>)(() => ana.MdiChildren.FirstOrDefault(f => f.Visible && f.GetType().Name == form))));
+        }
+
+        /// <summary>
+        /// Closes an MDI child and waits until the main window has let go of it, so that a window
+        /// found afterwards is not the closed one.
+        /// </summary>
+        static void Kapat(Velrevex.Onburo.AnaForm ana, Form pencere)
+        {
+            // Not Invoke, as in MenudenAc: the form may ask something before it closes.
+            ana.BeginInvoke((MethodInvoker)pencere.Close);
+            Bekle(() => (Form)ana.Invoke((Func<Form>)(() => ana.MdiChildren.Contains(pencere) ? null : ana)));
+        }
+
+        /// <summary>
+        /// Runs the program from its start to its close with Kullanici at it, checks that it went
+        /// without an error and with the seeded user, and returns the type names of the MDI
+        /// children open at the end.
+        /// </summary>
+        static string[] Calistir(bool yenidenAc)
         {
             // BaseAnaForm.CheckCommandLineParameters: the saved connection named by ASYADATABASE.
             Environment.SetEnvironmentVariable("ASYADATABASE", Veritabani.BaglantiId);
             var alan = AppDomain.CreateDomain("Velrevex.Onburo", null, AppDomain.CurrentDomain.SetupInformation);
             alan.SetData("menu", 1100);   // db/20_anamenu_onburo.sql: FrmRezList
+            alan.SetData("yenidenAc", yenidenAc);
             // Main returns once it has started the program's UI thread.
             alan.ExecuteAssembly(typeof(Velrevex.Onburo.AnaForm).Assembly.Location);
             alan.DoCallBack(Kullanici);
@@ -86,8 +118,25 @@
             Kaldir(alan);
 
             if (hata != null) Assert.Fail(hata);
+            Assert.Equal("ADMIN", kullanici);
+            return acilanlar;
+        }
+
+        [Fact]
+        public void Onburo_KullaniciGirerMenudenRezervasyonListesiAcilir()
+        {
+            var acilanlar = Calistir(yenidenAc: false);
+
             Assert.Contains("FrmRezList", acilanlar);
-            Assert.Equal("ADMIN", kullanici);
+        }
+
+        [Fact]
+        public void Onburo_KapatilanRezervasyonListesiMenudenYenidenAcilir()
+        {
+            var acilanlar = Calistir(yenidenAc: true);
+
+            // One list: the second opening, without the closed one beside it.
+            Assert.Single(acilanlar, f => f == "FrmRezList");
         }
     }
 }
